Setting the job ability name on the battle recast menu redoes the label's text work every time, even when the label already shows that name. Repeated assignments during battle should be cheap, while a changed name, language or label must still show correctly.

The JobAbilityName setter only checks that jobAbilityNameLabel is set. After that, every assignment resolves the name through Util.GetGuiText and passes the result to Util.SetText. Nothing asks whether the label already holds that text. The menu code assigns the name together with the recast elements, so the same name probably arrives many times over a battle. Applying text to a label is probably the expensive half, since it can mean fitting the text and rebuilding geometry, and for an unchanged name that work buys nothing.

The simplest shortcut would be to compare the incoming name with the last one and return before the lookup. I don't want that, because the name is a key: if the language changes, the same key should give different text, and the shortcut would keep the old wording. So I keep the lookup and compare its result, and only the label work is skipped. The saving is smaller, but the displayed text stays right.

Two more things can make a remembered text stale. The label is a public field and may be swapped, so I remember which label was written. Other code may also write to the label directly, so I record what the label's text reads after SetText and compare against that. I read it back rather than assume it equals the resolved text, because the helper may adjust the string. It still has to be checked that SetText with the same arguments has no other effect someone relies on.

Suppose a key resolves to "Guard" and is assigned twice. Today SetText runs twice. With the change it runs on the first assignment, because the remembered label is still null, and is skipped on the second. If the key then resolves to "Protect", the texts differ and SetText runs again. A test should pin down those three steps, plus a swapped label and a label overwritten from outside, both of which must be written again.

@@ -20,6 +20,11 @@
 	private bool menuOpened;
 	private bool uiEnabled = true;
 	private bool enableRecastButton = true;
+
+	// The last job ability name written: the label, the text given to it and the text it then held.
+	private UILabel appliedNameLabel;
+	private string appliedNameText;
+	private string appliedLabelText;
 
 	/// <summary>
 	/// Whether the element drive buttons are open. Setting it only changes the flag; the caller
@@ -61,7 +66,17 @@
 		{
 			if (jobAbilityNameLabel != null)
 			{
-				Util.SetText(jobAbilityNameLabel, Util.GetGuiText(value), true);
+				// Compare the resolved text, not the name: the same name can resolve differently later.
+				string text = Util.GetGuiText(value);
+				if (jobAbilityNameLabel != appliedNameLabel
+					|| text != appliedNameText
+					|| jobAbilityNameLabel.text != appliedLabelText)
+				{
+					Util.SetText(jobAbilityNameLabel, text, true);
+					appliedNameLabel = jobAbilityNameLabel;
+					appliedNameText = text;
+					appliedLabelText = jobAbilityNameLabel.text;
+				}
 			}
 		}
 	}
